When the install hits trouble outside the scripts themselves, the lines it logs come out as raw framework messages that say little about what went wrong. If the replaced product has no usable uninstall entry, or its uninstaller hangs or cannot be found, the log shows a null reference or a "process has not exited" message. If Windows audio is already stopped, the restart fails instead of simply starting it, and the log still claims audio will pick the driver up later, even when audio has been left stopped. A microphone endpoint that disappears mid-scan, or an unreadable endpoint list, fails the install with a message nobody can act on. Each of these should produce a line that says what happened and what it means for the install.

The install reports every problem as a single line through the progress callback. The quality of that line is the only diagnosis a user of /quiet or of the wizard gets. Several paths here pass a raw exception message straight through, and some of those messages describe the framework's internals rather than the install.

The clearest case is RemoveOtherBrand. Its comment admits that a missing registry key leaves k null and "the call throws". The user then reads the other product's name followed by "could not be removed (Object reference not set to an instance of an object.); installing anyway". A key with neither QuietUninstallString nor UninstallString is worse. The expression turns into null + " /quiet", so cmd becomes "/quiet" after the trim. That is handed to Process.Start as an executable name, and the resulting failure names a file called "/quiet". A QuietUninstallString that exists but is empty is taken as is, because the null-coalescing only catches null. That also ends in a start failure. The five-minute wait is the last weak spot: WaitForExit's return value is ignored, so a hung uninstaller shows up as a framework complaint that the process has not exited, reached only because ExitCode was read too early.

I want each of those to become its own sentence. A null key returns "has no uninstall entry to run; installing anyway". Empty or missing strings are tested with string.IsNullOrWhiteSpace, and if neither is usable the line says the entry names no uninstall command. A blank quiet string now falls back to the plain one plus " /quiet", which is what the existing comment already promises when the quiet string is absent. A failed Process.Start is caught as Win32Exception, so the line names the executable that was tried. A false return from WaitForExit(300000) reports that the uninstaller was still running after five minutes. The outer catch stays as the net for anything else. The outcome for the run is the same as today: every path still returns a line, and the install goes on.

The audio restart has a logic gap that becomes an error-handling problem. The code calls audio.Stop() unconditionally. If Audiosrv is already stopped, Stop throws an InvalidOperationException, the catch reports that audio "could not be restarted", and Start is never called. The one situation where starting the service is exactly what is needed is the one where it is skipped. A service caught in StopPending has the same problem, because asking it to stop again is not what we want. The new block reads Status first. It only calls Stop when the service is neither Stopped nor StopPending, waits for Stopped when it was not already there, and then starts it.

The restart's failure text also needs work. When a 30-second wait runs out, WaitForStatus throws System.ServiceProcess.TimeoutException, whose message is a generic timeout sentence. I wrap both waits in a small helper. It catches that exception, refreshes the controller, and rethrows with the state the service was actually in and the one it was waiting for. I have to qualify the type name. With both System and System.ServiceProcess imported, a bare TimeoutException is ambiguous and would not compile. The rethrown message is plain, because the existing catch already puts it inside "Windows audio could not be restarted (...)".

The same catch also always ends its line with "it picks MuteX up after a restart". That holds only if audio is still running. If Stop succeeded and Start then failed or timed out, the machine has no sound, and the line tells the user nothing about it. So the catch now asks, through a second helper, whether Audiosrv is stopped. If it is, the line says so and tells the user to start the Windows Audio service or restart Windows. The helper returns true only when it can read the status and the status is Stopped. If reading fails, the answer is "not stopped" and the old wording is kept, so the line never claims a state it could not confirm. The step stays non-fatal either way, as the existing comment says.

For AnyMicrophone there are two separate problems. First, cap.OpenSubKey(id) can return null if an endpoint is removed between GetSubKeyNames and the open, for example a USB headset unplugged at that moment. ep.GetValue then throws a null reference, and the run fails as "Setting up the microphones (Apo-On.ps1)" with that message. A vanished endpoint is not a microphone, so skipping it with continue is correct. Second, a real registry read failure, such as a security exception, still fails the run, as it does today. I now wrap it so the reason says the list of microphones could not be read from the registry, with the original message in brackets and the original kept as the inner exception. I considered treating a read failure as "no microphone" instead. That would quietly change the outcome of a run that fails today into one that reports NoMicrophone = true. That is a behaviour change nobody asked for, and it would hide a real fault.

While in that method I read DeviceState once into a local instead of twice. The old form could in principle see the value change between the type test and the cast. The local is simply the cleaner way to test and unbox the same value.

Script gets one guard. A script that is missing after unpacking currently goes straight to RunPowerShellScript. That probably reports it as some nonzero PowerShell exit code, so the user reads "Install-MuteX.ps1 ended with exit code 1" or similar and suspects the script rather than the unpacking. A File.Exists check before the call throws a FileNotFoundException naming the script and the folder. Run's catch turns that into "FAILED: Installing the audio component (Install-MuteX.ps1) -- Install-MuteX.ps1 is missing from <dir> after unpacking". The nonzero-exit path and its message are unchanged.

To walk two inputs through. Take a machine where the other product's uninstall key has been deleted but OtherBrandInstalled still reports it. Today the log line is the product name plus "could not be removed (Object reference not set to an instance of an object.); installing anyway". Afterwards it is the product name plus "has no uninstall entry to run; installing anyway". Now take a machine with Audiosrv stopped before setup, without /norestart. Today Stop throws, the line is "Windows audio could not be restarted (<framework message about not being able to stop the service>); it picks MuteX up after a restart", and audio stays off. Afterwards Stop is skipped and Start runs. If Start succeeds, no extra line appears at all.

Things that stay put: InstallOptions, InstallOutcome and their fields, the percentages, every at() step text, the -1 convention, the "FAILED: step -- message" format, and Health, which the tests pin to 3, 1, 2 and 0. Program returns Succeeded as an exit code and SetupForm copies Succeeded, NoMicrophone and Health. None of those values change for any run that succeeds today. The comments that describe the old throwing behaviour, namely the missing-key comment, the five-minute comment, the 30-second wait comment and the non-fatal audio comment, have to be rewritten, because each would become false.

The only new import is System.ComponentModel, for Win32Exception. It adds no ambiguity with the existing usings.

For tests, most of this touches the registry, processes and services, so it is awkward to unit test. Still, the message format of the wait helper and AudioStopped's "unknown counts as not stopped" rule are what a test should fix if the services can be faked. Script's missing-file path can be tested directly against an empty temporary folder: it should throw FileNotFoundException with the script name in the message, without starting PowerShell.

@@ -7,6 +7,7 @@
  * last step begun and leaves Succeeded false.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -101,16 +102,29 @@
                     {
                         using (var audio = new ServiceController("Audiosrv"))
                         {
-                            // Each wait gives up after 30 seconds by throwing, which the catch
-                            // below reports without stopping the install.
-                            audio.Stop();
-                            audio.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                            // A service already stopped is only started (Stop would throw on it), and
+                            // one already stopping is only waited for. Each wait gives up after 30
+                            // seconds by throwing with the state it found, which the catch below
+                            // reports without stopping the install.
+                            ServiceControllerStatus status = audio.Status;
+                            if (status != ServiceControllerStatus.Stopped)
+                            {
+                                if (status != ServiceControllerStatus.StopPending) audio.Stop();
+                                WaitForAudio(audio, ServiceControllerStatus.Stopped);
+                            }
                             audio.Start();
-                            audio.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                            WaitForAudio(audio, ServiceControllerStatus.Running);
                         }
                     }
-                    // Not fatal: the driver is picked up at the next restart of the audio service.
-                    catch (Exception ex) { progress("Windows audio could not be restarted (" + ex.Message + "); it picks MuteX up after a restart", -1); }
+                    // Not fatal while audio still runs: the driver is picked up at the next restart
+                    // of the audio service. A failure that leaves it stopped says so, since the PC
+                    // has no sound until it is started again.
+                    catch (Exception ex)
+                    {
+                        progress("Windows audio could not be restarted (" + ex.Message + "); " + (AudioStopped()
+                            ? "it is stopped now, so start the Windows Audio service or restart Windows to get sound back"
+                            : "it picks MuteX up after a restart"), -1);
+                    }
                 }
 
                 at("Adding the shortcuts and the Add/Remove Programs entry", 86);
@@ -134,32 +148,69 @@
 
         static void Script(string dir, string name, string args)
         {
-            int code = MuteXControlPanel.Actions.RunPowerShellScript(Path.Combine(dir, name), args);
+            string path = Path.Combine(dir, name);
+            // A script missing after unpacking is named as such rather than left to surface as
+            // some exit code from PowerShell.
+            if (!File.Exists(path)) throw new FileNotFoundException(name + " is missing from " + dir + " after unpacking", path);
+            int code = MuteXControlPanel.Actions.RunPowerShellScript(path, args);
             // Any nonzero exit code becomes an exception, which Run reports as the current step's
             // failure.
             if (code != 0) throw new Exception(name + " ended with exit code " + code);
         }
 
+        /// <summary>Waits up to 30 seconds for Windows audio to reach <paramref name="status"/>, throwing with the state it is stuck in.</summary>
+        static void WaitForAudio(ServiceController audio, ServiceControllerStatus status)
+        {
+            try { audio.WaitForStatus(status, TimeSpan.FromSeconds(30)); }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                audio.Refresh();
+                throw new Exception("it was still " + audio.Status + " after 30 seconds instead of " + status);
+            }
+        }
+
+        /// <summary>True only when Windows audio can be read and is stopped; an unreadable state counts as not stopped.</summary>
+        static bool AudioStopped()
+        {
+            try
+            {
+                using (var audio = new ServiceController("Audiosrv"))
+                    return audio.Status == ServiceControllerStatus.Stopped;
+            }
+            catch { return false; }
+        }
+
         /// <summary>Runs the replaced product's recorded uninstall, quietly. Returns the line to log.</summary>
         static string RemoveOtherBrand()
         {
             try
             {
                 string cmd;
-                // A missing key leaves k null and the call throws, reported by the catch as not
-                // removed; without a quiet string, " /quiet" is appended to the plain one.
+                // A missing key or an entry with no usable command is reported as such; without a
+                // quiet string (or with a blank one), " /quiet" is appended to the plain one.
                 using (RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Product.OtherRegKey))
-                    cmd = (k.GetValue("QuietUninstallString") as string) ?? ((k.GetValue("UninstallString") as string) + " /quiet");
+                {
+                    if (k == null) return Product.OtherName + " has no uninstall entry to run; installing anyway";
+                    string quiet = k.GetValue("QuietUninstallString") as string;
+                    string plain = k.GetValue("UninstallString") as string;
+                    if (string.IsNullOrWhiteSpace(quiet) && string.IsNullOrWhiteSpace(plain))
+                        return Product.OtherName + "'s uninstall entry names no uninstall command; installing anyway";
+                    cmd = string.IsNullOrWhiteSpace(quiet) ? plain + " /quiet" : quiet;
+                }
                 cmd = cmd.Trim();
                 // "C:\path with spaces\uninstall.exe" /args, or the same unquoted.
                 int end = cmd.StartsWith("\"") ? cmd.IndexOf('"', 1) : cmd.IndexOf(' ');
                 string exe = end < 0 ? cmd.Trim('"') : cmd.Substring(0, end).Trim('"');
                 string args = end < 0 ? "" : cmd.Substring(end + 1).Trim();
-                using (Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true }))
-                {
-                    // Waits at most five minutes; if the uninstaller is still running, reading
-                    // ExitCode throws and the catch reports it.
-                    p.WaitForExit(300000);
+                Process p;
+                try { p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true }); }
+                // A missing or blocked uninstaller names the file, so the log shows what was tried.
+                catch (Win32Exception ex) { return Product.OtherName + "'s uninstaller " + exe + " could not be started (" + ex.Message + "); installing anyway"; }
+                using (p)
+                {
+                    // Waits at most five minutes, then leaves the uninstaller running and goes on.
+                    if (!p.WaitForExit(300000))
+                        return Product.OtherName + " uninstall was still running after five minutes; installing anyway";
                     return Product.OtherName + " uninstall ended with exit code " + p.ExitCode;
                 }
             }
@@ -168,12 +219,25 @@
 
         static bool AnyMicrophone()
         {
-            // A missing Capture key counts as no microphone.
-            using (RegistryKey cap = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Capture))
-                foreach (string id in cap == null ? new string[0] : cap.GetSubKeyNames())
-                    using (RegistryKey ep = cap.OpenSubKey(id))
-                        if (ep.GetValue("DeviceState") is int && (int)ep.GetValue("DeviceState") == 1) return true;
-            return false;
+            // A missing Capture key counts as no microphone; a registry that cannot be read fails
+            // the step with a reason that says so.
+            try
+            {
+                using (RegistryKey cap = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Capture))
+                    foreach (string id in cap == null ? new string[0] : cap.GetSubKeyNames())
+                        using (RegistryKey ep = cap.OpenSubKey(id))
+                        {
+                            // An endpoint removed between listing and opening has no key left to read.
+                            if (ep == null) continue;
+                            object state = ep.GetValue("DeviceState");
+                            if (state is int && (int)state == 1) return true;
+                        }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("the list of microphones could not be read from the registry (" + ex.Message + ")", ex);
+            }
         }
 
         /// <summary>The driver's load lines written since <paramref name="since"/>: the last one decides.</summary>
